A rule group action holds which action runs, whether it is enabled and for which system, but it cannot say whether it should run. Each caller has to combine these values itself, and reading the enabled flag while it has no value throws. A caller that forgets the system, or an unset value, gets a wrong answer or an exception. An action should be able to tell, for a given system, whether it runs and, if not, why not. It should also be possible to pick the runnable actions from several, in their given order. Existing members must behave as before.

The class stores three values that only make sense together: Action, Enabled and System. Today each one is a plain property over Attributes, and the comment on Enabled says outright that the class does not consult the flag itself. The decision to run an action is therefore left to whoever holds the object. That decision belongs here, because all of its inputs are here.

The rule is easy to get partly right. A caller that tests only Enabled runs an action meant for another system. A caller that tests Enabled and System but not the null states is exposed to the unboxing in the getters: the comment on Enabled warns that a null stored value throws NullReferenceException instead of reading as false. The getters for Action and System cast the stored value in the same way, so they carry the same risk if those values are enums, as their names suggest.

The null states are already available through IsNull, which the constructor builds over the same Attributes. RuleGroupActionDataObject already follows this pattern, since it checks copyFrom.IsNull.Enabled before it copies Enabled, and does the same for the other two values. I can use the same check inside the class, so the new decision needs no new state and no new field.

I want the answer to be more than a bool. With a plain false, a caller could not distinguish an action that someone switched off from one that was never fully configured, and those two call for different responses. So GetRunState returns a nested RunState enum with four members: Incomplete, Disabled, OtherSystem and Runnable. Incomplete comes first, which makes it the default value of the enum, so an uninitialised RunState variable never claims that an action may run.

The order of the checks matters. GetRunState looks at all three IsNull flags first and returns Incomplete if any of them is set, and only then reads Enabled and System. The unboxing getters are therefore never reached with a null value. One consequence is that an action with Enabled set to false and no System reports Incomplete, not Disabled. I accept that, because neither state lets the action run and the missing value is what has to be fixed first.

Take an action with Action set, Enabled true and System set to some value A, and ask about a different system B. At present, Enabled returns true, and a caller that stops there runs the action on the wrong system. With the new method, GetRunState(B) returns OtherSystem and GetRunState(A) returns Runnable. Now take an action with Action and System set but no value for Enabled. At present, reading Enabled throws NullReferenceException, whereas GetRunState(A) returns Incomplete.

The obvious alternative is to make the Enabled getter return false when nothing is stored. I reject it because it changes what existing callers get from that property and hides the difference between unset and false, which IsNull exists to preserve. It would also do nothing about the system comparison. All three properties keep their present getters and setters, and the new members sit beside them. Only the sentence in the Enabled comment about the flag not being consulted has to change, because it becomes false.

A rule group probably holds several actions, so the usual question is which of them to run. SelectRunnable takes a sequence and a system, and returns a new list with the actions whose state is Runnable, in the order in which they were given. It is static because it concerns no single action, and it delegates to GetRunState so that the rule exists only once. It accepts IEnumerable, so the caller is not tied to one collection type, and this is the reason for importing System.Collections.Generic.

There is one trap in the naming. Inside this class, the simple name System in an expression means the property, not the namespace, so the comparison System != system compares the stored value with the parameter, as intended. The two names differ only in case, which is legal but easy to misread, so I keep that comparison on its own in a single condition.

The comparison is exact equality. If SystemEnum has a member that stands for every system, or is meant to be combined as flags, an exact match would be too narrow, and that still has to be checked before callers rely on OtherSystem. I do not want to guess at such a member here. An empty sequence gives an empty list, while a null sequence or a null element fails as it would in any foreach loop that uses its items.

A test should pin down each of the four states, with Incomplete covered once for each of the three missing values. It should also confirm that a missing Enabled value leads to Incomplete without an exception, and that false with the other two values set leads to Disabled. For SelectRunnable, a mixed sequence with two runnable actions separated by a disabled one should return exactly those two in their original order, and leave the input untouched.

@@ -4,8 +4,11 @@
  * RuleGroupActionIsNull wraps Attributes, and the properties read and write them by key. The
  * AeeRuleGroup property reads its association as a single object and sets it through the entry's
  * list form. The associations naming AGTPushConfigFTP and AGTPushConfigINS have no accessor here.
+ * GetRunState combines the three values into one answer for a given system, and SelectRunnable
+ * applies that answer to a sequence of actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseEntities.Persistence;
@@ -40,6 +43,20 @@
       AddAttributeInfo("System"   , 00  , typeof(SystemEnum)    );
 
     }
+    /// <summary>
+    /// The answer of GetRunState for one action and one system.
+    /// </summary>
+    public enum RunState
+    {
+      /// <summary>Action, Enabled or System has no value, so the action cannot run.</summary>
+      Incomplete,
+      /// <summary>All three values are set, but Enabled is false.</summary>
+      Disabled,
+      /// <summary>The action is enabled, but for a different system.</summary>
+      OtherSystem,
+      /// <summary>The action is enabled for the given system.</summary>
+      Runnable
+    }
     public static class Association
     {
       public const string AeeRuleGroup = "AeeRuleGroup";
@@ -58,6 +75,22 @@
       m_IsNull = new RuleGroupActionIsNull(Attributes);
     }
 
+    /// <summary>
+    /// Returns the actions that run for the given system, in the order in which they are passed.
+    /// </summary>
+    public static List<RuleGroupAction> SelectRunnable(IEnumerable<RuleGroupAction> actions, SystemEnum system)
+    {
+      List<RuleGroupAction> runnable = new List<RuleGroupAction>();
+      foreach (RuleGroupAction action in actions)
+      {
+        if (action.GetRunState(system) == RunState.Runnable)
+        {
+          runnable.Add(action);
+        }
+      }
+      return runnable;
+    }
+
     public AGTActionEnum Action
     {
       get { return (AGTActionEnum)Attributes["Action"].Value; }
@@ -65,7 +98,7 @@
     }
     /// <summary>
     /// Enabled unboxes to bool, so a null stored value throws NullReferenceException rather than
-    /// reading as false. This class does not consult the flag itself.
+    /// reading as false. GetRunState checks IsNull.Enabled before it reads this property.
     /// </summary>
     public bool Enabled
     {
@@ -83,6 +116,29 @@
       set { Attributes["System"].Value = value; }
     }
 
+    /// <summary>
+    /// Tells whether this action runs for the given system and, if it does not, why not.
+    /// The null states are checked first, because the property getters unbox the stored values.
+    /// An action with a missing value is therefore Incomplete even if Enabled is false.
+    /// </summary>
+    public RunState GetRunState(SystemEnum system)
+    {
+      if (IsNull.Action || IsNull.Enabled || IsNull.System)
+      {
+        return RunState.Incomplete;
+      }
+      if (!Enabled)
+      {
+        return RunState.Disabled;
+      }
+      // System is the property here, not the namespace.
+      if (System != system)
+      {
+        return RunState.OtherSystem;
+      }
+      return RunState.Runnable;
+    }
+
     public AeeRuleGroup AeeRuleGroup 
     { 
       get
